The gamesample scene tests mostly check only one side of each input. Nothing checks what the scene shows before any input arrives. The middle and right mouse buttons are pressed but never released. Only touch 0 is checked after all touches are lifted. The direction label is checked for ← and ↑ but never for ↓ or →. The sticks are pushed but never let go.

A bug in any of those untested halves would pass unnoticed. The tests should cover the idle screen and the opposite ends and releases, using the same commands and label formats the file already relies on.

Each scenario here loads the scene through `Sample`, drives input with the session's text commands, advances one frame and matches label lines on the screen dump with `Lines`. The checks are all positive ones: a button goes to BEGAN, a touch shows BEGAN or MOVED, an axis lights an arrow. Releases are checked in only three spots. `Mouse0` goes back to NONE, a bare `touch` clears touch 0, and ← reads NONE once `axis Horizontal 0` zeroes it. Whatever logic the scene uses for the untested cases, probably the branches that map negative Vertical and positive Horizontal and the reset of a stick at rest, has no test at all.

I want to widen coverage without changing how the existing cases read. Every new assertion uses the shapes already in the file: `Assert.Single(Lines(screen, "label \"…"))`, either with a full quoted label or with a prefix ending in a space, where the trailing coordinates are not the point. No new helpers are needed. `Run`, `Sample`, `Start` and `Lines` already do everything.

The first gap is the idle screen. I add a fact that calls `Sample()` with no commands and expects NONE for all three mouse buttons, for touch 0 and for both sticks. It also expects the full direction label `↑:NONE ↓NONE ←NONE →NONE`. That string follows directly from the two direction labels the file already pins: each arrow is written with its state, and only ↑ has a colon after it. For the mouse, touch and stick lines I match only the prefix up to NONE and a space, as the mouse and touch checks already do. That way the test does not depend on how the position prints at rest. I wrap it in `Start(nameof(Idle))` like the others, so it probably runs in its own fresh session.

In the mouse case, `Mouse2` is held from the start and `Mouse1` is held on the second frame, but neither is released. I add one more `Run` that releases both, steps a frame and expects `MOUSE R:NONE ` and `MOUSE C:NONE `. This mirrors the comment that a released button shows NONE on the next frame, now checked for the other two buttons. I avoid asserting what a button shows on its second held frame. The file never pins that, and guessing STATIONARY or BEGAN would be inventing behaviour.

In the touch case, two touches are set but only touch 0 is checked after the bare `touch`. The comment says the command lifts every touch, so checking touch 1 makes the test match its own claim. I keep the result of that `Run` in a local so both lines come from the same frame, instead of running the command twice.

The direction case is the clearest gap. At present, `axis Horizontal -1` gives `↑:NONE ↓NONE ←BEGAN →NONE`. Then `axis Horizontal 0` with `axis Vertical 1` gives `↑:BEGAN ↓NONE ←NONE →NONE`. Under the new lines, the session goes on to `axis Vertical 0` with `axis Horizontal 1` and should read `↑:NONE ↓NONE ←NONE →BEGAN`. Then `axis Horizontal 0` with `axis Vertical -1` should read `↑:NONE ↓BEGAN ←NONE →NONE`. Each step zeroes the previous axis in the same `Run`, as the existing second step does. So exactly one arrow is active and it is newly pressed, which is the state the existing checks already show as BEGAN. I widen the comment above so it also names the opposite ends.

In the stick case, the current line shows `STICK L:BEGAN x=-1 y=0` and `STICK R:BEGAN x=0.5 y=-0.25`. I then zero all three axes that were set and expect `STICK L:NONE ` and `STICK R:NONE `. After that I push only `axis Vertical 0.5` and expect `STICK L:BEGAN x=0 y=0.5`. This pins that Vertical feeds the left stick's y, which nothing checks today because only Horizontal is used for the left stick. The right stick already shows its Vertical2 value raw as y=-0.25. The left stick is probably printed the same way, so 0.5 should show as 0.5, not flipped the way the top-down mouse and touch y is.

I considered a separate fact per new scenario, but most of the additions continue an existing session. They depend on the state the earlier lines leave behind: held buttons, live touches, set axes. Splitting them would mean repeating that setup. Only the idle check stands alone, so it is the only new fact. I also leave the pad tests alone. The file pins only the JoystickButton2 mapping, and asserting any other button's label would mean guessing the mapping tables.

No existing check is loosened or dropped. The touch line that checked touch 0 after lifting is kept, now reading from a local. The new fact is a new public method with a name unlike the others. No other code refers to these test methods, since xunit finds them by attribute. If one of the new assertions fails, it points to a real gap in a release or an opposite-direction path, which is the purpose of the change.

@@ -22,6 +22,21 @@
 	}
 
 	[Fact]
+	public void WithNoInputEverythingShowsNone() => Start(nameof(Idle));
+
+	static void Idle()
+	{
+		string screen = Sample();
+		Assert.Single(Lines(screen, "label \"MOUSE L:NONE "));
+		Assert.Single(Lines(screen, "label \"MOUSE R:NONE "));
+		Assert.Single(Lines(screen, "label \"MOUSE C:NONE "));
+		Assert.Single(Lines(screen, "label \"TOUCH 0:NONE "));
+		Assert.Single(Lines(screen, "label \"↑:NONE ↓NONE ←NONE →NONE\""));
+		Assert.Single(Lines(screen, "label \"STICK L:NONE "));
+		Assert.Single(Lines(screen, "label \"STICK R:NONE "));
+	}
+
+	[Fact]
 	public void MouseButtonsShowTheirStateAndPosition() => Start(nameof(Mouse));
 
 	static void Mouse()
@@ -35,6 +50,10 @@
 		string released = Run("release Mouse0", "hold Mouse1", "frames 1", "screen");
 		Assert.Single(Lines(released, "label \"MOUSE L:NONE "));
 		Assert.Single(Lines(released, "label \"MOUSE R:BEGAN x=100 y=100\""));
+		// Letting go of the other two buttons clears them as well.
+		string cleared = Run("release Mouse1", "release Mouse2", "frames 1", "screen");
+		Assert.Single(Lines(cleared, "label \"MOUSE R:NONE "));
+		Assert.Single(Lines(cleared, "label \"MOUSE C:NONE "));
 	}
 
 	[Fact]
@@ -48,7 +67,9 @@
 		Assert.Single(Lines(screen, "label \"TOUCH 1:MOVED x=30 y=680\""));
 		Assert.Single(Lines(screen, "label \"TOUCH 2:NONE "));
 		// A touch command with no arguments lifts every touch.
-		Assert.Single(Lines(Run("touch", "frames 1", "screen"), "label \"TOUCH 0:NONE "));
+		string lifted = Run("touch", "frames 1", "screen");
+		Assert.Single(Lines(lifted, "label \"TOUCH 0:NONE "));
+		Assert.Single(Lines(lifted, "label \"TOUCH 1:NONE "));
 	}
 
 	[Fact]
@@ -56,9 +77,11 @@
 
 	static void Directions()
 	{
-		// Horizontal -1 reads as ←, and Vertical 1 as ↑.
+		// Horizontal -1 reads as ←, and Vertical 1 as ↑; the opposite ends read as → and ↓.
 		Assert.Single(Lines(Sample("axis Horizontal -1"), "label \"↑:NONE ↓NONE ←BEGAN →NONE\""));
 		Assert.Single(Lines(Run("axis Horizontal 0", "axis Vertical 1", "frames 1", "screen"), "label \"↑:BEGAN ↓NONE ←NONE →NONE\""));
+		Assert.Single(Lines(Run("axis Vertical 0", "axis Horizontal 1", "frames 1", "screen"), "label \"↑:NONE ↓NONE ←NONE →BEGAN\""));
+		Assert.Single(Lines(Run("axis Horizontal 0", "axis Vertical -1", "frames 1", "screen"), "label \"↑:NONE ↓BEGAN ←NONE →NONE\""));
 	}
 
 	[Fact]
@@ -91,5 +114,11 @@
 		string screen = Sample("axis Horizontal -1", "axis Horizontal2 0.5", "axis Vertical2 -0.25");
 		Assert.Single(Lines(screen, "label \"STICK L:BEGAN x=-1 y=0\""));
 		Assert.Single(Lines(screen, "label \"STICK R:BEGAN x=0.5 y=-0.25\""));
+		// Sticks back at the centre show NONE again.
+		string centred = Run("axis Horizontal 0", "axis Horizontal2 0", "axis Vertical2 0", "frames 1", "screen");
+		Assert.Single(Lines(centred, "label \"STICK L:NONE "));
+		Assert.Single(Lines(centred, "label \"STICK R:NONE "));
+		// Vertical alone moves only the left stick's y.
+		Assert.Single(Lines(Run("axis Vertical 0.5", "frames 1", "screen"), "label \"STICK L:BEGAN x=0 y=0.5\""));
 	}
 }
